The count dialog has a configured step, but only the add and subtract buttons use it. Dragging the slider can stop on any single count, and from there the buttons keep moving by whole steps from that odd number, so an item meant to be picked in batches drifts off its batches. Dialogs should be able to opt in to keeping the slider and both buttons on the counts reachable by stepping up from the minimum, with the maximum always still selectable. Typed counts should stay exact, and dialogs that do not opt in must behave as they do today.

The step setting only reaches the two button handlers. ClickAddBtn adds _step to the current count and ClickSubBtn takes it away, each falling back to its end of the range. SliderValueChange never looks at _step: it scales the slider position over the range, rounds to a whole number and adds _minValue, so every integer between the limits is a possible result. Once the slider leaves the count on an odd value, the buttons preserve that oddness, because they only move relative to wherever the count happens to be.

With _minValue 1, _maxValue 100 and _step 10, stepping up from the minimum visits 1, 11, 21 and so on to 91, and then the handler clamps to 100. Stepping back down from 100 gives 90 today, then 80, which are not the counts seen on the way up. So the slider is not the only source of drift; the clamp at the maximum is another, and fixing the slider alone would leave the subtract button wandering off the sequence after a single press at the top.

I want this as an opt-in boolean next to _step, false unless a dialog sets it. DlgGeneralItemBuy, DlgInventoryUnlock and DlgItemCountSet all inherit from this class, and some of their layouts probably have a step greater than one purely as a button convenience, with the slider expected to reach every count. Tying the new behaviour to _step being above one would silently change those dialogs. A public field matches how the other range settings are declared, and existing layouts should simply pick up the false default.

The shared piece is the distance of a count above the last step counted from _minValue, which is a remainder. I make that helper return 0 when the option is off or when _step is not positive, which also avoids a division by zero on an unset step. Each handler can then use the offset without checking the option itself, and with an offset of 0 the add target is still the count plus _step and the subtract target is still the count minus _step, so the old arithmetic falls out unchanged.

For the slider I round to the nearer of the step below and the step above, capping the upper one at _maxValue. Treating the maximum as a stop of its own matters when the range is not a whole number of steps; otherwise the far end of the slider would snap back to 91 in a 1 to 100 range and the full amount could not be dragged to. Take _minValue 1, _maxValue 11 and _step 5. A slider value of 0.7 maps to 8 today and stays 8. With the option on, 8 sits 2 above 6 and 3 below 11, so it becomes 6, while 0.8 maps to 9 and becomes 11. An exact tie goes up.

The buttons need slightly different handling from the slider, since a press must always move in its own direction. Adding goes to the first step above the current count, so 8 in that same range goes to 11, and the existing clamp still catches anything past the maximum. Subtracting goes to the step just below when the count is off the sequence, so 8 becomes 6 where today it becomes 3, and takes a full step when it is already on one. From 100 in the 1 to 100 range, subtracting now lands on 91 and then on 81.

I leave typed counts exact on purpose. Snapping text while someone is still entering digits would probably rewrite the number under them, and typing is the natural way to ask for an odd amount. The next button press from such a count brings it back onto the sequence. What I still have to check in a running dialog is how the thumb looks when a drag ends between two stops, because the count will snap even if the thumb is momentarily left where the pointer put it.

A test should pin the slider results for 8 and 9 in the 1 to 11 range, the full slider giving 100 in the 1 to 100 range with step 10, and subtract from 100 giving 91. The same inputs with the option off should give 8, 9, 100 and 90. A zero _step with the option on should also leave the slider's count untouched and not throw.

@@ -15,6 +15,9 @@
 	public int _minValue;
 	public int _maxValue;
 	public int _step;
+	// When set, the slider and the add/subtract buttons land only on _minValue plus whole steps,
+	// or on _maxValue. A typed count is still taken as it is.
+	public bool _snapToStep;
 	public DlgInventoryItem _ivtrItem;
 	public UIInput _inputCount;
 	public DlgButton _showItem;
@@ -121,7 +124,34 @@
 	{
 		// Maps the 0..1 slider back to a count, e.g. min 1, max 11, slider 0.46: 0.46*10 = 4.6,
 		// rounds to 5, plus 1 gives 6. Math.Round rounds halves to even.
-		this.ItemCount = (int)Math.Round((double)(this._countSlider.value * (float)(this._maxValue - this._minValue)), 0) + this._minValue;
+		int count = (int)Math.Round((double)(this._countSlider.value * (float)(this._maxValue - this._minValue)), 0) + this._minValue;
+		this.ItemCount = this.SnapToStep(count);
+	}
+
+	/// <summary>
+	/// How far a count lies above the last whole step from _minValue; 0 when snapping is off.
+	/// </summary>
+	private int GetStepOffset(int count)
+	{
+		if (!this._snapToStep || this._step <= 0)
+		{
+			return 0;
+		}
+		return (count - this._minValue) % this._step;
+	}
+
+	private int SnapToStep(int count)
+	{
+		int offset = this.GetStepOffset(count);
+		if (offset == 0 || count >= this._maxValue)
+		{
+			return count;
+		}
+		// The maximum counts as a stop too, e.g. min 1, max 100, step 10: 95 gives 91 and 97
+		// gives 100.
+		int lower = count - offset;
+		int upper = Math.Min(lower + this._step, this._maxValue);
+		return (count - lower < upper - count) ? lower : upper;
 	}
 
 	public virtual void InitData(uint id, int maxValue = -1)
@@ -133,9 +163,10 @@
 	protected virtual void ClickAddBtn()
 	{
 		// Clamps at the top, e.g. step 5, count 8, max 10 gives 10 rather than 13.
-		if (this.ItemCount + this._step <= this._maxValue)
-		{
-			this.ItemCount += this._step;
+		int next = this.ItemCount + this._step - this.GetStepOffset(this.ItemCount);
+		if (next <= this._maxValue)
+		{
+			this.ItemCount = next;
 		}
 		else
 		{
@@ -145,9 +176,13 @@
 
 	protected virtual void ClickSubBtn()
 	{
-		if (this.ItemCount - this._step > this._minValue)
-		{
-			this.ItemCount -= this._step;
+		// A count between two steps drops to the one just below it, e.g. min 1, step 5, count 8
+		// gives 6 when snapping is on.
+		int offset = this.GetStepOffset(this.ItemCount);
+		int next = this.ItemCount - ((offset > 0) ? offset : this._step);
+		if (next > this._minValue)
+		{
+			this.ItemCount = next;
 		}
 		else
 		{
